The condition that asks for one skill to hit a number of different defenders only exposes how many are still missing. A mission screen cannot show "2 of 3", cannot tell which enemies already count, and hears nothing until the condition clears. The remaining count also drops below zero when more enemies are hit after clearing, and initialising the same condition again still ignores defenders from the previous run. Expose the goal and whether a given defender counts, announce each newly counted defender (the last one before the clear), keep the remainder at zero once cleared, and start every run fresh.

Today HitCount does two jobs. Init fills it with the configured Count, and every newly recorded defender then decrements it. After the first counted hit the original goal is gone, so anything wanting to display progress has only the remainder to work with. The set of counted defenders lives in _targets, which the handler consults and fills, and the only signal the handler sends is OnClearCondition at the very end.

The same double use causes two smaller faults. The handler stays attached once the condition has cleared, so the next unseen defender is recorded and takes HitCount to -1. And Init assigns a new HitCount without emptying _targets, so the number and the list it is meant to describe can disagree when one instance is initialised a second time. I treat both as part of this work, because a progress display makes either of them plainly wrong on screen.

I store the goal once, as RequiredCount, and let HitCount be RequiredCount minus the number of recorded defenders. HitCount keeps its name, its type and its meaning of "still to hit", so existing readers carry on working. Its setter is already private, which means no outside code can depend on assigning it. The alternative is to keep the decrement and add a second stored number beside it, but then two values and a list have to be kept in step by hand, and that is exactly how the mismatch on a second Init arises.

For the announcement I add an event, OnTargetCounted, carrying the condition and the defender just counted. Polling HitCount every frame would also work for a counter, but it does not say which enemy was hit, and a marker over an enemy needs that. IsCounted covers the other half: a screen opened midway can ask about each enemy instead of having to replay events it missed. I prefer that question to handing out the list itself, which outside code could alter and thereby change the count.

Take a Count of 3 and hits on A, A, B, C and D. Under the present lines HitCount goes 2, 2, 1, 0 and then -1, with the clear raised on C and nothing said before it. Under the new lines it goes 2, 2, 1, 0 and stays 0, because the handler is detached on C. OnTargetCounted fires for A, B and C only, and the clear still comes on C, exactly once.

Now take an instance that has counted A and B, is released, and is initialised again with a Count of 3 against A, B and C. At present HitCount returns to 3 but A and B are still recorded, so only C counts and the remainder sticks at 2. With _targets emptied in Init, all three count and the condition clears. ConditionFactory builds a new HitNTargetsBySkill for its case, so reuse is probably rare, but the fix is one call and HitCount now depends on it. I clear in Init and not in Release so that the remainder can still be read after a release, instead of jumping back to the full goal.

Order matters on the last hit. I work out whether the goal is reached, detach the attackers, announce the defender, and only then raise OnClearCondition. A screen therefore shows 3 of 3 before the mission moves on, and a listener that triggers further skill hits cannot push the count past the goal. Detaching from inside the handler is safe, since C# delegates are immutable and a call already under way is unaffected. A listener may well call Release in response to the clear; unsubscribing a handler that is already gone does nothing, so running the detaching code twice is harmless. That code moves into DetachAttackers so both paths share it.

A configured Count of 0 behaves as it does now: the first counted defender takes the remainder to -1 and the condition never clears. That looks like a data mistake, and deciding what it should mean is a separate question, so I leave the exact-zero comparison alone. Listeners of OnTargetCounted unsubscribe themselves; Release does not drop them.

A test should pin the A, A, B, C, D sequence, checking HitCount, RequiredCount and the announced defenders after each hit, and that the announcement for C precedes a single clear. A second should release and initialise the same instance and confirm that earlier defenders count again and IsCounted starts out false for them. A third should release before the goal is reached and confirm that later hits leave HitCount alone.

@@ -2,9 +2,11 @@
  * Clears the condition when one skill, used by our side, has hit a set number of distinct
  * defenders. Init reads SkillId and HitCount. It gathers our team's monsters plus our summoner if
  * present, and subscribes OnSkillHit on each. Every hit with the matching skill id on a defender
- * not yet recorded adds that defender and decrements HitCount. Release detaches the attacker
- * handlers.
+ * not yet recorded adds that defender, which lowers HitCount by one, and raises OnTargetCounted.
+ * The hit that brings HitCount to zero detaches the attacker handlers and clears the condition.
+ * Release detaches the handlers as well, for a run that ends early.
  */
+using System;
 using System.Collections.Generic;
 using Common.StaticData.Mission;
 using Common.Types;
@@ -17,7 +19,13 @@
     public class HitNTargetsBySkill : AbstractCondition
     {
         /// <summary>
-        /// Our actors subscribed in Init, used again by Release to unsubscribe.
+        /// Raised each time a new defender is counted, with that defender. For the last one it is
+        /// raised before OnClearCondition.
+        /// </summary>
+        public event Action<HitNTargetsBySkill, ActorBase> OnTargetCounted;
+
+        /// <summary>
+        /// Our actors subscribed in Init, used again by DetachAttackers to unsubscribe.
         /// </summary>
         private List<Actor> _attackers = new List<Actor>();
         /// <summary>
@@ -32,7 +40,9 @@
 
             // The skill id is read from the TargetId parameter and the number of hits from Count.
             SkillId = ParamParser.GetInt(param, ConditionParamType.TargetId);
-            HitCount = ParamParser.GetInt(param, ConditionParamType.Count);
+            RequiredCount = ParamParser.GetInt(param, ConditionParamType.Count);
+            // Every run starts with no defender counted, so HitCount equals RequiredCount here.
+            _targets.Clear();
 
             TeamType ourTeam = MyInfo.Instance.Team;
             _attackers.AddRange(actorContainer.GetMonsters(ourTeam));
@@ -45,12 +55,36 @@
 
         public int SkillId { get; private set; }
 
-        public int HitCount { get; private set; }
+        /// <summary>
+        /// Number of distinct defenders that must be hit. Does not change during a run.
+        /// </summary>
+        public int RequiredCount { get; private set; }
+
+        /// <summary>
+        /// Number of distinct defenders still to be hit. Stays at zero once the condition clears.
+        /// </summary>
+        public int HitCount { get { return RequiredCount - _targets.Count; } }
+
+        /// <summary>
+        /// True if the defender has already been counted in this run.
+        /// </summary>
+        public bool IsCounted(ActorBase defender)
+        {
+            return _targets.Contains(defender);
+        }
 
         public override void Release()
         {
             base.Release();
 
+            DetachAttackers();
+        }
+
+        /// <summary>
+        /// Unsubscribes from all attackers. Called on the clearing hit and again by Release.
+        /// </summary>
+        private void DetachAttackers()
+        {
             for (int i = 0; i < _attackers.Count; i++)
             {
                 if (_attackers[i] == null)
@@ -71,10 +105,15 @@
                 return;
 
             _targets.Add(defender);
-            HitCount--;
-            // Clears only on exactly zero. With a HitCount of 3, hitting A, A, B and C clears on
-            // the hit on C.
-            if (HitCount == 0)
+            // Clears only on exactly zero. With a RequiredCount of 3, hitting A, A, B and C clears
+            // on the hit on C.
+            bool isCleared = HitCount == 0;
+            // Detach before notifying, so that no later hit can take HitCount below zero.
+            if (isCleared)
+                DetachAttackers();
+
+            OnTargetCounted?.Invoke(this, defender);
+            if (isCleared)
                 OnClearCondition?.Invoke(this);
         }
     }
